Each sound event's placeholder clip has its sample rate written twice as a bare number, in the middle of the loop that fills the group. If only one is changed, clips no longer last their stated seconds. State the rate once and separate clip building from group setup, leaving the resulting clips unchanged.

Group does two jobs. It sets up the event group (its name, once, priority, and registration with the controller), and inside its loop it also makes each clip and wraps it in an AudioCollectionEntry. The call to AudioClip.Create carries the literal 44100 twice: once to turn a length in seconds into a sample count, and once as the clip's frequency. The two have to agree, because the clip's duration is the first divided by the second. Nothing in the code says so, and a change to one alone would silently stretch or shorten every clip.

I want the rate as one private constant, and the making of one entry in a small helper that takes the event name, the clip's number and its length in seconds. Group then reads as a description of the group, with a single line adding its clips. A local constant inside the loop would also remove the repeated number, but would leave the two jobs tangled. Passing the rate as a parameter would offer a choice that this code does not need, since every clip made here uses the same one.

The results must stay exactly as they are. For a name SND_X with lengths 0.5 and 1.5, the present loop makes SND_X_1 with 22050 samples and SND_X_2 with 66150, both mono at 44100, each entry having SND_X as its desc. The new code gives the same two entries in the same order: the loop passes i + 1 as the number, so numbering still starts at 1. The constant is an int, like the literal, so the float multiplication and the truncating cast behave as before. With no lengths at all, the loop still adds nothing and the group is still registered empty.

Group keeps its signature and still returns the group, so its callers need no change, and both new members are private. A test worth having would build the controller and check, for an event with more than one clip, the clip names, sample counts, frequency and order, and that each entry's desc is the event name.

@@ -24,6 +24,9 @@
 {
 	/// The languages the game names (LocaleSettings.SystemLanguageShort), the game's own first.
 	public static readonly SystemLanguage[] Languages = { SystemLanguage.Norwegian, SystemLanguage.English, SystemLanguage.Danish, SystemLanguage.German };
+
+	/// Samples per second of every clip made here.
+	const int SampleRate = 44100;
 
 	public static void Register()
 	{
@@ -82,15 +85,18 @@
 		group.audioEvent = name;
 		group.once = false;
 		group.priority = stopCurrent;
-		for (var i = 0; i < lengths.Length; i++)
-		{
-			var entry = new AudioCollectionEntry();
-			entry.audioClip = AudioClip.Create(name + "_" + (i + 1), (int)(lengths[i] * 44100), 1, 44100, false, false);
-			entry.desc = name;
-			group.audioList.Add(entry);
-		}
+		for (var i = 0; i < lengths.Length; i++) group.audioList.Add(Entry(name, i + 1, lengths[i]));
 		events.audioEventGroups.Add(group);
 		return group;
 	}
 
+	/// One clip of an event: its number (from 1) ends the clip's name, its length is in seconds.
+	static AudioCollectionEntry Entry(string name, int number, float length)
+	{
+		var entry = new AudioCollectionEntry();
+		entry.audioClip = AudioClip.Create(name + "_" + number, (int)(length * SampleRate), 1, SampleRate, false, false);
+		entry.desc = name;
+		return entry;
+	}
+
 }
